Searching products sends whatever text the caller passes straight into the "q" filter. An empty or whitespace-only search box therefore produces a blank filtered query rather than the full product list, and stray spaces around a term go to the server unchanged. Blank search text should return the unfiltered list, and real search terms should be sent without surrounding whitespace.

Right now `GetProducts` checks only `selectProductList != null`. Any non-null string, including "" or "   ", is wrapped by `CreateFilterwithContact` into a single ("q", value) tuple and combined with the product URL. The doc comment even says so: "any other value, even an empty string, is sent as the q query value." That is fine for null, which is what `ProductsViewModel` passes. The application context, however, calls `GetProducts(searchProductText)` with the user's search text. That text probably comes from an entry field, so it is "" once the user clears the box, or padded with spaces when they type loosely. In those cases the server gets a filter it cannot use, and probably returns nothing, or nothing useful, where the user expects either every product or a match on the word they typed.

The search text belongs to this service, because it builds the "q" filter. So I want to normalise it here rather than make every caller trim and null-check its own input. I trim once into a local `searchText` using `selectProductList?.Trim()`, so null stays null. Then I pick the filtered branch only when `!string.IsNullOrEmpty(searchText)`, and pass the trimmed value to `CreateFilterwithContact`. I also thought about having `CreateFilterwithContact` return an empty tuple list for blank text. I rejected that because I don't know how `UriHelper.CombineUri` treats an empty parameter list; it may still append a separator. Choosing the plain `UriHelper.GetProductUrl()` branch gives exactly the URL that null already gets today.

Some examples. With null, both the present and the new code use `UriHelper.GetProductUrl()`, so the view model keeps getting what it gets now. With "", the present code builds a URL carrying q with an empty value; the new code uses the plain product URL. With "   ", the present code sends three spaces as q; the new code again takes the unfiltered branch. With "  chair ", the present code sends "  chair " as q; the new code sends "chair". A term with inner spaces, such as "office chair", is passed through whole, because only the ends are trimmed.

Nothing else in the method changes. `GetProductOutput` still receives the chosen URL, and the null pass-through of the provider result stays as it is. The default parameter value and the signature stay too, so `GetProducts(null)` and the single-argument call both still compile. Two comments become false and need mending: the method's summary describes the old empty-string behaviour, and the file header says the general list "can add" a q filter without saying when. Both should state that blank text means unfiltered and that the term is trimmed.

A test should build URLs through the service for null, "", whitespace-only and a padded term. It should assert that the first three produce exactly `UriHelper.GetProductUrl()`. It should also assert that the padded term produces the same URL as calling `CombineUri` with the trimmed term, so a later change cannot quietly bring back blank or padded filters.

@@ -1,7 +1,8 @@
 /*
  * Fetches product lists from several endpoints. The recommended, favourite and interested lists
- * share GetPEntityOutput and yield PEntityModel items. The general product list can add a "q"
- * filter and goes through GetProductOutput. Every path returns the request provider's result, or
+ * share GetPEntityOutput and yield PEntityModel items. The general product list adds a trimmed "q"
+ * filter when given non-blank search text and goes through GetProductOutput. Every path returns
+ * the request provider's result, or
  * null when that result is null.
  */
 using AldaLin.DataLayer.Mapper;
@@ -51,14 +52,15 @@
 
 
         /// <summary>
-        /// A null argument fetches the unfiltered list; any other value, even an empty string, is
-        /// sent as the q query value.
+        /// A null, empty or whitespace-only argument fetches the unfiltered list; any other value is
+        /// trimmed and sent as the q query value.
         /// </summary>
         public async Task<List<ProductsModel>> GetProducts(string selectProductList = null)
         {
             string url;
-            if(selectProductList != null)
-                url = UriHelper.CombineUri(CreateFilterwithContact(selectProductList),UriHelper.GetProductUrl());
+            string searchText = selectProductList?.Trim();
+            if(!string.IsNullOrEmpty(searchText))
+                url = UriHelper.CombineUri(CreateFilterwithContact(searchText),UriHelper.GetProductUrl());
             else
                 url = UriHelper.GetProductUrl();
             return await GetProductOutput(url);
